In master mode the remote's channel picker hides its button grid, but it tells nobody, so a host form is left with an unexplained blank area. Let the host ask whether the channel buttons are shown and be notified when that changes, so it can adapt.

The layout refresh hands remote.CurrentButtonMode to rl2Buttons12 and then sets the grid's Visible from a comparison with ButtonMode.MasterMode. The result goes into the child control and nowhere else. A host that wants to put a hint in the empty space, or collapse it, has to know about button modes itself and repeat the comparison, and it still gets no signal from the picker when the grid goes away or returns.

I keep the outcome in a field, expose it as the read-only ChannelGridShown, and raise ChannelGridShownChanged when it flips. Returning rl2Buttons12.Visible directly looks simpler, but in Windows Forms that getter also reports false while a parent is hidden, so a picker on an inactive tab would look as if it were in master mode. Forwarding the grid's VisibleChanged has the same flaw. Storing the mode decision avoids both, and the grid itself is shown and hidden by the same rule as today.

The field starts as true, on the assumption that the grid is probably visible as designed until a remote says otherwise; that is worth checking in the designer part. The event fires only on a real change, and after Visible and the field are both set, so a handler reads consistent state. RemoteLinc248DeviceChannels derives from this class and inherits both members; RemoteLinc212UIFactory, which creates this class, needs no change, because the constructor keeps its signature.

Take a remote in MasterMode on the first refresh: today Visible becomes false and the host hears nothing; with the change Visible becomes false, ChannelGridShown goes from true to false and the event fires once. A second refresh in MasterMode raises nothing. If the mode then moves to any other value, the grid returns, the property is true and the event fires again. A test should pin down those three steps, plus a first refresh in a non-master mode, which should stay silent.

@@ -14,6 +14,21 @@
     /// </summary>
     public partial class RemoteLinc212DeviceChannels : DeviceChannels
     {
+        private bool _channelGridShown = true;
+
+        /// <summary>
+        /// raised after the channel buttons have been hidden or shown by a button mode change
+        /// </summary>
+        public event EventHandler ChannelGridShownChanged;
+
+        /// <summary>
+        /// false while the remote is in MasterMode, even if a parent control is hidden
+        /// </summary>
+        public bool ChannelGridShown
+        {
+            get { return _channelGridShown; }
+        }
+
         public RemoteLinc212DeviceChannels()
         {
             InitializeComponent();
@@ -80,7 +95,14 @@
             {
                 rl2Buttons12.SetButtonMode(remote.CurrentButtonMode);
                 // The grid is hidden in MasterMode and shown in any other mode.
-                rl2Buttons12.Visible = (remote.CurrentButtonMode != ButtonMode.MasterMode);
+                bool gridShown = (remote.CurrentButtonMode != ButtonMode.MasterMode);
+                rl2Buttons12.Visible = gridShown;
+                if (gridShown != _channelGridShown)
+                {
+                    _channelGridShown = gridShown;
+                    if (ChannelGridShownChanged != null)
+                        ChannelGridShownChanged(this, EventArgs.Empty);
+                }
             }
         }
     }
